When a game's move stream contains an unknown marker byte, or a full-move marker without its two extra bytes, decoding quietly stops and still reports success. Callers checking imported or downloaded games need an opt-in way to have such damaged data rejected.

Decode reads the move bytes one by one. When the decoded value Enc is at or above NumBoard.FULL_MOVE_INFO, it is treated as a marker. Only the exact marker with at least two more bytes available, checked with (encodingPosition + 2) <= bufferSize, is expanded into a from/to/promotion word. Any other case takes the else branch and simply breaks out of the loop. After the loop, returnval is set to true, so a game whose stream is truncated or contains a value the decoder does not understand looks the same to the caller as a clean game that happens to be shorter. The online loader calls Decode and gets only that bool back, so it has no way to tell a damaged record from a good one.

I want an opt-in strict mode rather than changing the default. Today's lenient behaviour keeps the moves that decoded before the bad byte, and existing callers and tests rely on Decode returning true for the buffers they pass. An optional trailing parameter, _strict defaulting to false, leaves every current call compiling and behaving the same. An out parameter or a different return type would break the call sites. In strict mode the else branch returns false instead of breaking. The comment above that branch says anything else ends decoding, and that stays true in both modes.

Take a buffer with header byte 0 whose single following byte decodes to FULL_MOVE_INFO at offset 1, so bufferSize is 2. After the increment, encodingPosition is 2, and 2 + 2 <= 2 fails. Today that breaks the loop and Decode returns true with no moves. With _strict set it returns false. A byte that decodes to any value above FULL_MOVE_INFO behaves the same way in both cases. A valid full-move word, or an ordinary move byte, is unaffected in either mode.

There is one edge to note: in strict mode the moves decoded before the bad byte have already been appended to _gm.Moves.MainLine when false comes back. The caller must treat the game as unusable rather than as partially valid, and the doc comment should say so. A test should take such a buffer and pin down that Decode returns true without the flag and false with it.

@@ -53,7 +53,11 @@
 		/// </summary>
 		/// <param name="_gm">The game receiving the decoded moves</param>
 		/// <param name="_bf">Buffer holding the encoded game.</param>
-		public static bool Decode(ChessFrameWork.CBGame _gm, FrameWork.DataBuffer _bf)
+		/// <param name="_strict">When true, an unknown marker or a truncated full move word makes
+		/// the decode fail instead of silently ending the move list. Moves decoded before the bad
+		/// byte remain in the game, so a false result means the game should be discarded.</param>
+		/// <returns>True if the game was decoded; false if the data was rejected.</returns>
+		public static bool Decode(ChessFrameWork.CBGame _gm, FrameWork.DataBuffer _bf, bool _strict = false)
 		{
 			bool returnval = false;
 			ChessPosition startPosition = null;
@@ -122,6 +126,12 @@
 							}
 							else
 							{
+								// In strict mode damaged move data rejects the whole game rather
+								// than keeping the moves read so far as a shorter game.
+								if (_strict)
+								{
+									return false;
+								}
 								break;
 							}
 						}
